Several of the rules tests check only the single case they were written around, so some plausible regressions would pass unnoticed. The protocol test proves fresh instances for one number only. The frame test drops just one unknown frame. The Messenger test never shows that taking one listener off leaves other listeners on the same event. The click test has one refused click. The time test checks one positive value. Each of these rules should be pinned down across its neighbouring cases, without loosening any existing check.

The file tests rules that hold outside the tavern screen. Several of these tests exercise one behaviour through a single example. That is enough to show the rule exists, but not enough to show it holds. I want to widen the cases in five of the six tests and leave the table and text lookups as they are. Every added case still uses only the calls the file already makes, in the same way.

Protocol numbers first. Today the test builds 20201004 twice and checks that the two results are not the same object. For 20166802 and 30361048 it only checks the type. A factory that caches some entries and builds others fresh would pass. So would one that keeps a single shared instance for the exploration message. That is exactly the kind of half-fix that slips in when someone "optimises" a registry.

I will pull the two-calls-two-objects check into a small generic helper inside the test class, parameterised on the expected message type. The helper calls ProtocolFactory.CreateProtocol twice, asserts Assert.IsType<T> on both results, and asserts Assert.NotSame. I call it for each of the three listed numbers. The existing Null checks for 30361049 and 0 stay as they are. I add -1, because a negative number is never a listed protocol and should fall through to null like the others.

I am not adding neighbouring numbers such as 20201005. I do not know that they are unlisted in the real table, and guessing would make the test lie.

The frame test pushes one unknown frame of three values, then the gold frame, and waits for gold to reach 777. One unknown frame of one length proves little about how the reader skips. A reader that happens to skip a fixed amount, or only recovers from the first bad frame, would still pass.

I will push three unknown frames in a row before the gold frame: 30361049 with 5, 6, 7; then 0 with 1; then 30361049 with 8. They have different payload lengths, and number 0 is already shown to yield null from the factory. Only after all three does the gold frame arrive. The comment above the pushes has to change to describe several unknown frames rather than one.

I deliberately keep this inside the existing test instead of starting a second Game. The file header says only one test starts a Game. I do not want to depend on whether a second Game resets GlobalData.PlayerVo, or whether the gold frame sets gold or adds to it.

Messenger removal today shows that a newly built Callback1 with the same target and method takes a listener off. It does not show that removal is limited to that target. Both listeners of one class share the method Heard, so an implementation matching on method alone would remove every Listener instance's delegate.

The new test adds two Listener instances on their own event name, "rule-pair", so it does not interfere with the shared "rule" state. It broadcasts once, removes the first through a fresh delegate, broadcasts again, and then removes the second to leave Messenger clean. The expected counts are 1 for the first listener and 2 for the second.

I avoid removing an unregistered delegate or broadcasting to an event with no listeners. Some messenger designs throw in those cases, and that is not the rule under test.

The click test shows one refused click between two accepted ones. I want a second test where several refused clicks follow in a row. It starts with Time.Advance(1), as the existing test does. Because time only moves forward through Time.Advance, at least a full second has then passed since any earlier accepted click, which is more than .8.

The trace with a .8 interval runs as follows. The click at T is accepted. At T+.3 it is refused, since .3 is under .8. At T+.6 it is refused again, since .6 is still under .8. At T+.9 it is allowed. If either refused click had restarted the interval, that last click would see only .3 or .6 and would be refused. After that, .3 more seconds pass and a call with interval .2 is accepted. That shows the interval comes from the argument of each call, not from the first call made. The float sums stay far from the .8 and .2 limits, so rounding cannot flip a result.

For time text, the existing checks are 3723999 giving "01:02:03" and -1000 giving "00:00:00". I add five values:
- 0 gives "00:00:00".
- 59999 gives "00:00:59", showing the leftover milliseconds are dropped right before a minute boundary.
- 60000 gives "00:01:00", the carry into minutes.
- 36000000 gives "10:00:00", two-digit hours with no days.
- -1 gives "00:00:00". Whether the implementation truncates toward zero or floors and then clamps, the result is zero.

I skip values of 24 hours or more, because it is not settled whether those should roll into days. All of these values fit an int literal, as the existing one does. I keep them as plain asserts in the [Fact] rather than an [InlineData] theory, which would depend on how the argument converts to the parameter type.

The table test stays untouched. I have no further row values I can state with certainty, and inventing data expectations would be worse than none. The header comment still describes the file correctly: Messenger removal, click throttling and the rest are the same topics, and still only one test starts a Game.

@@ -16,23 +16,34 @@
     [Fact]
     public void EachListedNumberGivesANewMessageOfItsClassAndOthersNull()
     {
-        var drink = ProtocolFactory.CreateProtocol(20201004);
-        Assert.IsType<C2020_GC_PUB_DRINK>(drink);
-        // A second call for the same number must build another instance, not hand back the first.
-        Assert.NotSame(drink, ProtocolFactory.CreateProtocol(20201004));
-        Assert.IsType<C2016_GC_ACHIEVEMENT>(ProtocolFactory.CreateProtocol(20166802));
-        Assert.IsType<C3036_GC_GET_EXPLORE_INFO>(ProtocolFactory.CreateProtocol(30361048));
+        AssertFreshInstances<C2020_GC_PUB_DRINK>(20201004);
+        AssertFreshInstances<C2016_GC_ACHIEVEMENT>(20166802);
+        AssertFreshInstances<C3036_GC_GET_EXPLORE_INFO>(30361048);
         Assert.Null(ProtocolFactory.CreateProtocol(30361049));
         Assert.Null(ProtocolFactory.CreateProtocol(0));
+        Assert.Null(ProtocolFactory.CreateProtocol(-1));
+    }
+
+    static void AssertFreshInstances<T>(int number)
+    {
+        var first = ProtocolFactory.CreateProtocol(number);
+        var second = ProtocolFactory.CreateProtocol(number);
+        Assert.IsType<T>(first);
+        Assert.IsType<T>(second);
+        // A second call for the same number must build another instance, not hand back the first.
+        Assert.NotSame(first, second);
     }
 
     [Fact]
     public void AFrameWithAnUnknownNumberIsDroppedAndTheNextOneStillRead()
     {
         using var game = new Game();
-        // If the reader lost its place on this unknown frame, the gold frame after it would never
-        // apply and Until would fail after ten seconds.
+        // Three unknown frames of different lengths in a row. If the reader lost its place on any
+        // of them, the gold frame after them would never apply and Until would fail after ten
+        // seconds.
         game.Server.Push(30361049, 5, 6, 7);
+        game.Server.Push(0, 1);
+        game.Server.Push(30361049, 8);
         game.Server.Push(20010111, 777);
         Game.Until(() => GlobalData.PlayerVo.gold == 777);
     }
@@ -57,6 +68,23 @@
     }
 
     [Fact]
+    public void TakingOneListenerOffLeavesTheOthersOnTheSameEvent()
+    {
+        var first = new Listener();
+        var second = new Listener();
+        Messenger.AddListener("rule-pair", new Callback1(first.Heard));
+        Messenger.AddListener("rule-pair", new Callback1(second.Heard));
+        Messenger.Broadcast("rule-pair", 1, 2, 3);
+        // Both delegates share the method Heard, so removal must also match the target or the
+        // second listener would go off with the first.
+        Messenger.RemoveListener("rule-pair", new Callback1(first.Heard));
+        Messenger.Broadcast("rule-pair", 1, 2, 3);
+        Messenger.RemoveListener("rule-pair", new Callback1(second.Heard));
+        Assert.Equal(1, first.calls);
+        Assert.Equal(2, second.calls);
+    }
+
+    [Fact]
     public void ASecondClickWithinTheIntervalIsRefused()
     {
         var utils = SingletonMono<GameBehaviourUtils>.Instance;
@@ -72,11 +100,36 @@
     }
 
     [Fact]
+    public void RefusedClicksInARowDoNotPushTheIntervalBack()
+    {
+        var utils = SingletonMono<GameBehaviourUtils>.Instance;
+        Time.Advance(1);
+        // Trace: accepted at T; refused at T+.3 and T+.6, both under .8; allowed at T+.9 since
+        // the accepted click. Then .3 later a click with interval .2 is allowed, so each call
+        // uses its own interval.
+        Assert.True(utils.CheckBtnIsClick(.8f));
+        Time.Advance(.3f);
+        Assert.False(utils.CheckBtnIsClick(.8f));
+        Time.Advance(.3f);
+        Assert.False(utils.CheckBtnIsClick(.8f));
+        Time.Advance(.3f);
+        Assert.True(utils.CheckBtnIsClick(.8f));
+        Time.Advance(.3f);
+        Assert.True(utils.CheckBtnIsClick(.2f));
+    }
+
+    [Fact]
     public void TimeIsWrittenAsHoursMinutesSecondsAndNeverBelowZero()
     {
         // 3723999 ms is 3723 whole seconds, 1h 2m 3s; the 999 ms are dropped.
         Assert.Equal("01:02:03", Util.Instance.GetTime(3723999));
         Assert.Equal("00:00:00", Util.Instance.GetTime(-1000));
+        Assert.Equal("00:00:00", Util.Instance.GetTime(-1));
+        Assert.Equal("00:00:00", Util.Instance.GetTime(0));
+        // 59999 ms stays under a minute; 60000 ms carries into minutes.
+        Assert.Equal("00:00:59", Util.Instance.GetTime(59999));
+        Assert.Equal("00:01:00", Util.Instance.GetTime(60000));
+        Assert.Equal("10:00:00", Util.Instance.GetTime(36000000));
     }
 
     [Fact]
